A column-rule-width value can hold the CSS-wide keywords inherit, initial and unset, but not revert or revert-layer, so a cascade cannot represent those two at all. The type also offers no way to find out which width a keyword stands for, so each consumer has to work out the fallback rules itself.

We want all five keywords to be representable and written out correctly. We also want any value to be resolvable to a concrete width from the parent's value and the rolled-back declarations, with unusable inputs rejected. Existing values must keep their text and behaviour. Parsing the two new words is out of scope.

The type stores either a border width, with keyword 0, or a CSS-wide keyword as a small number. Today the numbers are 1 for inherit, 2 for initial and 3 for unset, and Revision maps each of them to its text. Any other number falls through the switch to an InvalidOperationException. CSS has two more keywords that are valid for every property, revert and revert-layer, and there is neither a preset nor a text for them here.

The second gap is larger. A keyword value is only a promise of a width. IsStable tells a caller that it holds a keyword, and the comment on GetLength says that keyword values throw InvalidOperationException. Nothing leads from the keyword to the width it stands for, so a consumer that needs a width has to know the cascade rules of this property. Those rules belong next to the value, because they depend on facts about column-rule-width: it is not an inherited property, and its initial value is medium.

These two gaps are best closed together. If I added only the two presets, consumers would get two more values that they cannot turn into a width, and these are the two with the most intricate rules. If I added only the resolution, it would have to be reworked as soon as the rollback keywords arrive, since they need inputs that the other three do not.

For the representation I stay with the byte and extend it with 4 for revert and 5 for revert-layer. The numbers 1 to 3 keep their meaning, so Inherit, Initial and Unset are the same values as before. The numbers will now be used in the presets, in Revision and in the resolution, so I give the five keywords private constants. Zero stays a literal, because it marks the absence of a keyword. A nested enum would also work, but it would change the type of the field and every comparison with it without any benefit to callers.

The resolution becomes one public method, Resolve, with three nullable inputs: the parent's value, the value that wins in the previous origin, and the value that wins in the next lower layer of the same origin. Null has a clear meaning in each case: there is no parent, no earlier origin or no lower layer. I prefer one method with explicit inputs to several shorter variants, because a caller that forgets the rollback inputs should have to write null and think about it.

The order inside Resolve follows the cascade. A revert-layer value takes the lower layer's value, or becomes Revert if there is no lower layer. A revert value, whether it was there from the start or came out of the first step, takes the previous origin's value, or becomes Unset if there is none. After these two steps only a width, inherit, initial or unset can remain. A width is returned as it is, inherit gives the parent's value, and both initial and unset give Medium. An inherit without a parent, as on the root element, also gives Medium.

Doing this in two consecutive steps instead of by recursion matters for one case. The lower layer may itself say revert, which is legitimate and has to continue with the previous origin. Because the check for RevertKeyword runs on the current value after the layer step, this case needs no extra branch. Each step runs at most once, so there is also no possibility of a loop.

Some inputs make no sense, and I want them to fail clearly. A parent that still holds a keyword means that the caller visits the tree in the wrong order. A previous origin that holds revert or revert-layer has not been rolled back itself, and the method has no further declaration to consult. The same applies to a lower layer that holds revert-layer. All three cases throw ArgumentException with the parameter name. The checks run before anything else, even when the value is a plain width and would not use these inputs, so that a caller's mistake shows up on every element and not only on those that use a keyword.

A caller should not have to collect rollback declarations for every value, so I also add IsRollback, which is true for keyword 4 and keyword 5 only. IsStable remains the test for any keyword. Its condition is keyword > 0, so it covers the two new presets without a change to its code, and only its comment has to name them.

Take Initial as a first example. Today Revision returns "initial", IsStable returns true, and the way to a width ends there. With the new lines Revision still returns "initial", and Resolve(null, null, null) returns Medium. For a second example, suppose that the keyword were 5. Under the present switch Revision would throw with "Unexpected value '5' has occurred". With the new lines RevertLayer gives "revert-layer". If the parent is a width of 3px, the previous origin holds Inherit and there is no lower layer, Resolve goes from RevertLayer to Revert, then to Inherit, and returns the parent's 3px value.

Resolving does not guarantee a length. The result always has keyword 0, but the width inside it may be a named width such as medium, and whether that counts as a length is for BorderWidth2 to say. The comment on GetLength therefore mentions Resolve as the way out of a keyword, and still tells callers to check IsLengthDefined first. It also has to be checked that the width behind the Medium preset really reports itself as medium, because the initial value now rests on it.

Existing callers are not affected. The parser returns Inherit, Initial and Unset by name and wraps widths through FromPayload, and all of these members keep their names and meaning. It does not return the two new presets, so a stylesheet that contains revert is treated as it is today until the parser is taught the words. That is a separate step, and it can only be taken once this type can hold the values.

Equality needs no attention. It compares the keyword first, and the comment on the keyword constructor says that all keyword values share one width and differ only by keyword. Revert and RevertLayer therefore differ from each other and from the three older presets. Two comments do become false, though: the one at the top of the file, which lists keywords 1 to 3, and the one before the exception in Revision, which speaks of the range 0 to 3. Both have to describe the range up to 5.

Tests should pin down the text of all five keywords, with the three existing ones unchanged, and IsRollback for each of them and for a width. For Resolve they should cover a width that comes back equal to itself, inherit with and without a parent, and initial and unset giving Medium even when a different parent is passed. They should also cover revert with and without a previous origin, and revert-layer over a width, over revert and over nothing. Finally, each of the three rejected inputs should throw ArgumentException with the right parameter name, including once on a plain width, since the checks are meant to apply there too.

@@ -1,9 +1,10 @@
 /*
  * Represents a CSS column-rule-width value as either a border width (keyword 0) or one of inherit,
- * initial and unset (keywords 1 to 3). Instances are immutable and are built through the static
- * presets, FromPayload or FromLength. Revision turns the value into text, and Serialize passes
- * that text with the property name to CssWriter. Equality and hashing combine both the keyword and
- * the width.
+ * initial, unset, revert and revert-layer (keywords 1 to 5). Instances are immutable and are built
+ * through the static presets, FromPayload or FromLength. Resolve replaces a keyword by the width
+ * that it stands for in the cascade. Revision turns the value into text, and Serialize passes that
+ * text with the property name to CssWriter. Equality and hashing combine both the keyword and the
+ * width.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
     public const string Name = "column-rule-width";
 
+    // Values of the keyword field for the CSS-wide keywords. Zero is not a keyword: it marks a
+    // value that is based on a width.
+    private const byte InheritKeyword = 1;
+    private const byte InitialKeyword = 2;
+    private const byte UnsetKeyword = 3;
+    private const byte RevertKeyword = 4;
+    private const byte RevertLayerKeyword = 5;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte keyword;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -23,11 +32,15 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly ColumnRuleWidthValue2 Thin = new ColumnRuleWidthValue2(BorderWidth2.acet);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly ColumnRuleWidthValue2 Inherit = new ColumnRuleWidthValue2(1);
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly ColumnRuleWidthValue2 Initial = new ColumnRuleWidthValue2(2);
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly ColumnRuleWidthValue2 Unset = new ColumnRuleWidthValue2(3);
+    public static readonly ColumnRuleWidthValue2 Inherit = new ColumnRuleWidthValue2(InheritKeyword);
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly ColumnRuleWidthValue2 Initial = new ColumnRuleWidthValue2(InitialKeyword);
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly ColumnRuleWidthValue2 Unset = new ColumnRuleWidthValue2(UnsetKeyword);
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly ColumnRuleWidthValue2 Revert = new ColumnRuleWidthValue2(RevertKeyword);
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly ColumnRuleWidthValue2 RevertLayer = new ColumnRuleWidthValue2(RevertLayerKeyword);
 
     /// <summary>
     /// Keyword values all get BorderWidth2.acer as their width, so they differ only by keyword in
@@ -63,13 +76,22 @@
     }
 
     /// <summary>
-    /// True for any of the inherit, initial or unset keywords.
+    /// True for any of the inherit, initial, unset, revert or revert-layer keywords.
     /// </summary>
     public bool IsStable()
     {
         return this.keyword > 0;
     }
 
+    /// <summary>
+    /// True only for revert and revert-layer, the keywords that Resolve replaces by a declaration
+    /// from the previous origin or from a lower layer.
+    /// </summary>
+    public bool IsRollback()
+    {
+        return this.keyword == RevertKeyword || this.keyword == RevertLayerKeyword;
+    }
+
     public bool IsLengthDefined()
     {
         if (keyword == 0)
@@ -82,7 +104,8 @@
 
     /// <summary>
     /// Callers should check IsLengthDefined first; keyword values and non-length widths throw
-    /// InvalidOperationException.
+    /// InvalidOperationException. Resolve turns a keyword value into a width-based one, but that
+    /// width is not necessarily a length.
     /// </summary>
     public CssLength2 GetLength()
     {
@@ -97,12 +120,14 @@
         switch (keyword)
         {
             case 0: return this.width.Describe();
-            case 1: return "inherit";
-            case 2: return "initial";
-            case 3: return "unset";
-        }
-
-        // Reached only if keyword is outside 0 to 3; the shown presets use 1 to 3.
+            case InheritKeyword: return "inherit";
+            case InitialKeyword: return "initial";
+            case UnsetKeyword: return "unset";
+            case RevertKeyword: return "revert";
+            case RevertLayerKeyword: return "revert-layer";
+        }
+
+        // Reached only if keyword is outside 0 to 5; the keyword presets use 1 to 5.
         throw new System.InvalidOperationException(String.Format("Unexpected value '{0}' has occurred", keyword));
     }
 
@@ -114,6 +139,62 @@
     public void Serialize(FormatOptions a, System.IO.TextWriter b)
     {
          CssWriter.vqd(Name, this.Revision(), a, b);
+    }
+
+    /// <summary>
+    /// Returns the width-based value that this value stands for in the cascade. Width-based values
+    /// are returned as they are. The property is not inherited, so unset acts like initial.
+    /// </summary>
+    /// <param name="parent">Resolved value of the parent element, or null for the root.</param>
+    /// <param name="previousOrigin">Winning value of the previous origin, or null if there is
+    /// none. It must not be revert or revert-layer.</param>
+    /// <param name="previousLayer">Winning value of the lower layers in the same origin, or null
+    /// if there is none. It may be revert, but not revert-layer.</param>
+    public ColumnRuleWidthValue2 Resolve(
+        Nullable<ColumnRuleWidthValue2> parent,
+        Nullable<ColumnRuleWidthValue2> previousOrigin,
+        Nullable<ColumnRuleWidthValue2> previousLayer)
+    {
+        // The arguments are checked even if this value does not use them, so that a mistake of the
+        // caller does not stay hidden until a keyword turns up.
+        if (parent.HasValue && parent.Value.IsStable())
+        {
+            throw new System.ArgumentException("Parent value must be resolved first", "parent");
+        }
+
+        if (previousOrigin.HasValue && previousOrigin.Value.IsRollback())
+        {
+            throw new System.ArgumentException("Previous origin must be rolled back first", "previousOrigin");
+        }
+
+        if (previousLayer.HasValue && previousLayer.Value.keyword == RevertLayerKeyword)
+        {
+            throw new System.ArgumentException("Previous layer must be rolled back first", "previousLayer");
+        }
+
+        ColumnRuleWidthValue2 current = this;
+
+        // Without a lower layer, revert-layer rolls back to the previous origin like revert.
+        if (current.keyword == RevertLayerKeyword)
+        {
+            current = previousLayer ?? Revert;
+        }
+
+        // This also handles a revert that came from the lower layer.
+        if (current.keyword == RevertKeyword)
+        {
+            current = previousOrigin ?? Unset;
+        }
+
+        switch (current.keyword)
+        {
+            case 0: return current;
+            case InheritKeyword: return parent ?? Medium;
+            case InitialKeyword:
+            case UnsetKeyword: return Medium;
+        }
+
+        throw new System.InvalidOperationException(String.Format("Unexpected value '{0}' has occurred", current.keyword));
     }
 
     public bool Equals(ColumnRuleWidthValue2 a)
